The client runs at a fixed 40 frames per second from launch, even when nobody has touched the device for minutes, so an unattended screen uses as much battery and heat as active play. Please let whoever sets up the scene choose the normal frame rate, and optionally a lower one that takes over after a chosen time without player input. Any touch, key or pointer movement should bring the normal rate back, and switching away from or back to the app should restart the wait. Unless someone opts in, everything must run at 40 as it does today.

The frame rate is decided once. Awake assigns 40 to Application.targetFrameRate, and none of the code I am working on here revisits it. The number is a literal, so a scene author cannot change it without touching the script. It also applies equally to a player in the middle of a fight and to a phone lying on a table. The comment beside it already notes that the cap governs more than rendering: every poll made from Update follows it too.

That second point shapes the defaults. Update calls MyNetWork.Update first, then the ClientNetWork instance, then EventMgr, and then pushes the frame event. A lower cap therefore slows network polling as well as drawing. It is probably harmless at a moderate rate, but I cannot tell from this component what the server expects. The lower rate must be something a person chooses, so idleFrameRate defaults to 0, which means off, and activeFrameRate defaults to 40. A scene saved before these fields existed should pick up those initialisers and run as it does now.

I use serialized private fields rather than public ones. The inspector can set them, but no other class gains a new knob to turn. The wait is a third field, idleDelay, in seconds, starting at 60. It has no effect until an idle rate is set, so its default cannot alter anything on its own.

The decision belongs at the top of Update, in one small method. If no usable idle rate is set, or there is input this frame, the method notes activity. Otherwise it compares the time since the last activity with idleDelay and lowers the cap when the delay is reached. I assign Application.targetFrameRate only when the state flips, not every frame. That way, if some other part of the program also sets the cap, this component does not overwrite it forty times a second.

Take an active rate of 40, an idle rate of 10 and a delay of 60, with the last touch at 100 seconds. At 130 seconds the gap is 30, so the cap stays at 40. At 160 seconds the gap is 60, the comparison is inclusive, and the cap goes to 10. A touch at 200 seconds sets it back to 40 and restarts the count. Under the present lines all of those moments run at 40. With the defaults, the idle rate is 0, the activity branch is taken every frame, the idle flag never becomes true, and the cap stays at the 40 Awake gave it.

An idle rate is only usable if it is positive and actually lower than the active one. With 40 active and 60 idle, going idle would raise the cap, so I treat that pairing as off. Unity reads a non-positive target as the platform's own choice, so an active value of -1 needs care: a plain less-than test would reject every idle rate against it. I accept any positive idle rate when the active one is zero or below. Because an unusable setting goes through the activity branch, clearing the idle rate in the inspector while the client is already idle also restores the normal cap on the next frame.

For input I look at Input.anyKey, Input.touchCount and whether Input.mousePosition has changed since the previous frame. A finger held still counts through the touch count, and a desktop player merely moving the pointer counts through the position. The stored position starts at zero, so the first frame may look like movement, which only restarts a wait that has barely begun. Scrolling a wheel without moving the pointer is not detected. I accept that gap rather than depend on an axis name from the project's input settings.

I measure with Time.realtimeSinceStartup instead of Time.time, because a time scale of zero would otherwise freeze the wait on exactly the kind of screen people walk away from. The cost is that real time can keep running while the app is in the background, so someone returning after five minutes could be judged idle in the first frame. Both OnApplicationFocus and OnApplicationPause therefore note activity before doing anything else.

Those two handlers take no argument, so they run both on leaving and on returning, and the wait restarts either way. That is fine: on leaving it at worst restores the normal cap early. The isPause and isFocus handshake is left exactly as it is, including the black clear. I considered keying the lower rate off those flags instead of input, but they track a sequence of events rather than whether anyone is present, and they say nothing about a phone that is awake and ignored.

One more case is the component being disabled or destroyed while the low cap is in force. Update would stop, and nothing here would raise the cap again. OnDisable notes activity, which restores the normal rate if it had been lowered, and OnEnable notes it again so a re-enabled component starts with a full wait. When the component was never idle, neither touches the cap.

There is a limit to accept: input is noticed on the next frame, so at 10 frames per second the first touch can wait up to about a tenth of a second. Lack of input is also not the same as lack of interest, since someone may be watching a long scene or a slow load. Both are further reasons to leave the feature off by default and let the scene author pick the delay.

A play-mode test should pin down four things: with default fields the cap is 40 and stays there past the delay; with 40, 10 and a short delay it drops to 10 and does not drop early; a focus or pause message, or disabling the component, brings back 40 from idle; and an idle rate equal to or above the active one never takes effect. Real input is awkward to simulate, so touch, key and pointer wake-up are best checked on a device. The opening comment and the one in Awake also need to change, since a fixed 40 is no longer the whole story.

@@ -2,7 +2,8 @@
  * Bootstraps the client once and then drives its per-frame loop. Awake turns off full logging,
  * initialises networking, caps the frame rate and keeps this object across scene loads. Start
  * loads the audio settings and subscribes UpdateLogicRender to the frame event and SceneMgr to
- * scene-load callbacks. Each Update polls both network layers, lets EventMgr process, then pushes
+ * scene-load callbacks. Each Update settles the active or idle frame cap, polls both network
+ * layers, lets EventMgr process, then pushes
  * the frame event, so CoreGame and AssetInfoMgr update through that handler; LateUpdate goes
  * straight to CoreGame.
  */
@@ -16,14 +17,30 @@
     private float _lastFrame;
     private float _thisFrame;
 
+    // Frame cap while the player is active.
+    [SerializeField]
+    private int activeFrameRate = 40;
+    // Frame cap once the player is idle. 0, or a value not below activeFrameRate, turns it off.
+    // It slows the network polls in Update as well as rendering.
+    [SerializeField]
+    private int idleFrameRate = 0;
+    // Seconds without input before idleFrameRate applies.
+    [SerializeField]
+    private float idleDelay = 60f;
+
+    private bool _isIdle;
+    private float _lastInputTime;
+    private Vector3 _lastMousePosition;
+
     private void Awake()
     {
         ClientLog.isAllLog = false;
         MyNetWork.Init();
 
         GameObject.DontDestroyOnLoad(this);
-        // Caps rendering at 40 frames per second, and with it every poll made from Update.
-        Application.targetFrameRate = 40;
+        // Caps rendering, and with it every poll made from Update. UpdateIdleFrameRate may lower
+        // the cap later.
+        Application.targetFrameRate = activeFrameRate;
         isPause = false;
         isFocus = false;
     }
@@ -47,6 +64,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateIdleFrameRate();
         MyNetWork.Update();
         ClientNetWork.Instance().Update();
         EventMgr.Instance.Update();
@@ -56,6 +74,59 @@
 
         ShowGroundMsg.Instance.Update();
         UISingleton<ChatCtrl>.Instance.OnUpdate();
+    }
+
+    void OnEnable()
+    {
+        NoteActivity();
+    }
+
+    // Update stops with the component, so an idle cap must not be left behind.
+    void OnDisable()
+    {
+        NoteActivity();
+    }
+
+    /// <summary>
+    /// Lowers the frame cap once idleDelay seconds pass without input. The cap is only assigned
+    /// when the idle state changes.
+    /// </summary>
+    private void UpdateIdleFrameRate()
+    {
+        // An activeFrameRate of 0 or less leaves the rate to the platform, so any idle cap is usable.
+        bool hasIdleRate = idleFrameRate > 0 && (activeFrameRate <= 0 || idleFrameRate < activeFrameRate);
+        if (!hasIdleRate || HasPlayerInput())
+        {
+            NoteActivity();
+            return;
+        }
+
+        if (!_isIdle && Time.realtimeSinceStartup - _lastInputTime >= idleDelay)
+        {
+            _isIdle = true;
+            Application.targetFrameRate = idleFrameRate;
+        }
+    }
+
+    private bool HasPlayerInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool hasMoved = mousePosition != _lastMousePosition;
+        _lastMousePosition = mousePosition;
+        return hasMoved || Input.anyKey || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Restarts the idle wait and brings the active frame cap back if it had been lowered.
+    /// </summary>
+    private void NoteActivity()
+    {
+        _lastInputTime = Time.realtimeSinceStartup;
+        if (_isIdle)
+        {
+            _isIdle = false;
+            Application.targetFrameRate = activeFrameRate;
+        }
     }
 
     void UpdateLogicRender(object obj)
@@ -73,10 +144,12 @@
 
     /// <summary>
     /// Two-flag handshake: a pause sets isPause, a focus event after a pause sets isFocus, and the
-    /// next focus event clears both flags and clears the colour buffer to black.
+    /// next focus event clears both flags and clears the colour buffer to black. Every focus or
+    /// pause event also restarts the idle wait, since real time runs on in the background.
     /// </summary>
     void OnApplicationFocus()
     {
+        NoteActivity();
         if (isFocus)
         {
             isPause = false;
@@ -89,6 +162,7 @@
 
     void OnApplicationPause()
     {
+        NoteActivity();
         if (!isPause)
         {
 
